A remote client that sends a JSON action such as a clear or a clock command hears nothing back. It cannot tell an action that was carried out from one that was ignored because its access is too low, the action is unknown, or the program offers no handler for it. Let a client ask for an answer by setting "acknowledge" to 1 or true in the request. The reply should name the action, give "handled" as 1 or 0, and carry an "error" text. Clients that do not ask must see exactly today's traffic, and actions that already reply get no second answer.

OnReceive takes a parsed request, reads its action and picks a branch. Authenticate is accepted always, a controller goes to Control, an observer asking for presentationSlideIndex gets SendSlideIndex, and anything else matches no branch and ends there. Silence is therefore the outcome of a refused action, and the comment beside the observer branch says as much. It is also the outcome on the controller side when Run receives a null handler, because its only statement sits behind the null check.

The need comes from those silent endings looking the same as success. A remote app that sends a clear and gets nothing back can only assume that it worked. If the user signed in as an observer, or the program never set the delegate, the button on the remote appears dead and nothing explains why. The information exists at the moment the frame is handled; it is simply thrown away.

I make the answer something the client asks for rather than something every client gets. An unconditional reply would put new frames in front of existing remote apps, which probably dispatch on the action name and may not expect one called clearAll coming back. A request field that is absent today leaves their traffic alone. The field is "acknowledge", and 1 or true both count, since flags in this protocol are probably written as 1 and 0 while many JSON clients would naturally write true.

The reply holds three entries: the action name from the request, handled as 1 or 0, and error, which is empty on success. Two texts are enough. "The action is not allowed." covers a client whose access does not reach the action, and "The action is not available." covers a controller whose action reached no handler. I do not separate an unknown name from an unset delegate, because the client can do the same thing about either: stop offering that button.

The harder question is how OnReceive learns whether something ran. The clean-looking route is for Control to return a bool and every action in it to pass on the result of Run. Control probably has a couple of dozen such calls, so that means rewriting all of them for one piece of information. Run is already the single place where the null check lives, and its own comment says so. Recording the fact there, in a field that OnReceive resets before calling Control, keeps the action list untouched, and a later action that goes through Run is covered automatically.

The price is a little mutable state and a Run that is no longer static. I accept that because the handler object is built with the context of its connection, as new RVProRemoteWebSocketServiceHandler(context), and already keeps per-client state such as the image size and access mode. The field means something only between the reset and the check a line or two later. If frames of one connection could be processed in parallel, _accessMode would have the same trouble; that they arrive one at a time is my assumption and still worth checking.

Take an observer who sends {"action":"clearAll","acknowledge":1}. Under the present lines the action is not authenticate, the mode is not Controller, and the observer branch wants presentationSlideIndex, so nothing is sent. Under the new lines the final else runs and the client receives {"action":"clearAll","handled":0,"error":"The action is not allowed."}. The same frame without the acknowledge field also reaches that else, but Acknowledge returns at once and the client still hears nothing.

Now the same frame from a controller, with the program's delegate set. Today the delegate is called and the client gets no word of it. With the change Run calls it, sets _actionRun, and the reply is {"action":"clearAll","handled":1,"error":""}. With the delegate null, _actionRun stays false and the reply has handled 0 with "The action is not available." A name that Control does not know ends the same way, as does a request with no action at all, whose reply carries a null action.

The slide index needs care. A controller asking for it goes through Control, which probably answers through SendSlideIndex without touching Run, so _actionRun would be false and a careless acknowledgement would claim failure right after the real answer. I leave presentationSlideIndex out of the acknowledgement in the controller branch, and the observer branch never reaches it. Authenticate is likewise handled in a branch of its own. A client with no access that asks for the index gets no index, so there the refusal is the right answer.

Reading the flag must not introduce a new way for a frame to fail. A cast to bool? would throw on an object or on an arbitrary string, and a frame with an odd acknowledge value would then break where today the field is ignored. Comparing the token with 1 and with true through JToken.DeepEquals avoids that: a missing field, 0, false, "yes" or an array all count as not asking. It also runs after the action, so the flag cannot influence whether the action happens.

What handled promises should stay modest. It says that the program's handler was called and returned, not that a given slide or clock existed. If the delegate throws, _actionRun is never set and the exception leaves OnReceive as it does now, with no reply; I do not want to start swallowing exceptions here. The class summary currently says that frames naming an unhandled action are dropped, so it has to describe the optional answer instead, and the remark about a missing action being ignored needs the same correction.

Tests should pin the silent default first: a controller, an observer and a client without access each send an action without the field, and no frame goes out. Then the three answers above with their exact handled values and texts, for both 1 and true. One case should send the slide index request with the field set, as controller and as observer, and expect exactly one frame. A last case should send a successful action followed by an unknown one on the same connection, which proves that the reset happens and the second answer has handled 0.

@@ -23,7 +23,9 @@
     /// display; the actions are carried out by the remote command handler the program fills in.
     /// A frame that is not JSON is a command of the XML protocol (a header, a blank line and the
     /// command), answered by the remote command parser with the same header. Frames that fail to
-    /// parse, or name an action not handled here, are dropped.
+    /// parse are dropped. An action without a reply of its own passes in silence, whether it was
+    /// carried out or not, unless the request sets "acknowledge" to 1 or true; it is then answered
+    /// with "handled" (1 or 0) and an "error" text.
     /// </summary>
     public class RVProRemoteWebSocketServiceHandler : RVWebSocketServiceHandler
     {
@@ -37,6 +39,11 @@
         /// then.
         /// </summary>
         private System.Drawing.Size _imageSize;
+        /// <summary>
+        /// Whether the action being handled reached a delegate of the program. Reset before each
+        /// controller action and set by Run, so it only means something right after Control.
+        /// </summary>
+        private bool _actionRun;
 
         public override RVWebSocketServiceType Type
         {
@@ -69,7 +76,8 @@
                 // Text that starts with a brace but is not valid JSON is dropped without a reply.
                 return;
             }
-            // A missing action gives null, which matches no branch, so the frame is ignored.
+            // A missing action gives null, which is treated like an unknown action: nothing is run,
+            // and the client hears of it only if it asked for an acknowledgement.
             string action = (string)request["action"];
             if (action == "authenticate")
             {
@@ -79,13 +87,22 @@
             }
             else if (_accessMode == RVRemoteAccessMode.Controller)
             {
+                _actionRun = false;
                 Control(action, request);
+                // The slide index is a reply in itself, so it is not acknowledged on top of that.
+                if (action != "presentationSlideIndex")
+                    Acknowledge(request, action, _actionRun ? string.Empty : "The action is not available.");
             }
             else if (_accessMode == RVRemoteAccessMode.Observer && action == "presentationSlideIndex")
             {
-                // Observers may only ask for the slide index. Every other action from an observer,
-                // and everything but authenticate from a client without access, is ignored.
+                // Observers may only ask for the slide index.
                 SendSlideIndex();
+            }
+            else
+            {
+                // Every other action from an observer, and everything but authenticate from a
+                // client without access, is not carried out.
+                Acknowledge(request, action, "The action is not allowed.");
             }
         }
 
@@ -234,6 +251,31 @@
             }
         }
 
+        /// <summary>
+        /// Answers an action that has no reply of its own, if the request asks for it: handled 1
+        /// with an empty error when the action ran, handled 0 with the reason when it did not.
+        /// </summary>
+        private void Acknowledge(JObject request, string action, string error)
+        {
+            if (!WantsAcknowledgement(request))
+                return;
+            var response = new Dictionary<object, object>();
+            // The reply is named after the request; one without an action gets a null name.
+            response["action"] = action;
+            response["handled"] = error.Length == 0 ? 1 : 0;
+            response["error"] = error;
+            Send(JsonConvert.SerializeObject(response));
+        }
+
+        /// <summary>Whether the request sets "acknowledge" to 1 or true.</summary>
+        private static bool WantsAcknowledgement(JObject request)
+        {
+            // Compared instead of cast, so that an odd value counts as not asking and does not
+            // make the frame fail.
+            JToken flag = request["acknowledge"];
+            return JToken.DeepEquals(flag, new JValue(1)) || JToken.DeepEquals(flag, new JValue(true));
+        }
+
         /// <summary>The slide shown now, as its index (-1 when the program does not tell).</summary>
         private void SendSlideIndex()
         {
@@ -260,13 +302,18 @@
             return fields;
         }
 
-        /// <summary>Runs the program's handler of the action, when it has set one.</summary>
-        private static void Run<T>(T handler, Action<T> run) where T : class
+        /// <summary>
+        /// Runs the program's handler of the action, when it has set one, and notes that it ran.
+        /// </summary>
+        private void Run<T>(T handler, Action<T> run) where T : class
         {
             // T is the delegate type, so the compiler checks each action's arguments while the
             // null check stays in one place.
             if (handler != null)
+            {
                 run(handler);
+                _actionRun = true;
+            }
         }
     }
 }
